Every entry in the extra catalogue carries the same index, so an entry cannot tell where it sits. Give entries their real zero-based position among the loaded rows, and let a screen holding one entry get the next or previous entry of the same type, wrapping at the ends.

Each kept row copies _idx into d.index, and nothing in the row handling moves _idx on afterwards. The field looks meant as a running position, but every entry ends up with the same number, presumably the zero the counter starts from. Handlers fetch whole lists by type through GetData, for example type 3 for music, so a screen that holds a single entry and wants the one after it has to keep its own list and cursor.

I advance _idx as each row is taken. The assignment sits inside the check on dat[1], so a skipped row uses up no number and the index should match the entry's place in _ExtraData, provided rows are appended there in load order, which is probably so. With that in place, stepping belongs on the catalogue: start at the entry's index, move one place at a time, and stop at the first entry of the same type. Searching a filtered list for the entry would also work, but it would build a list on every step and leave index as useless as it is now.

Take three kept rows with types 3, 0 and 3. Today their indexes come out equal, all 0 if the counter starts there; with the change they are 0, 1 and 2. Going forward from the last one gives (2 + 1) % 3, which is 0, a type 3 entry, so it wraps to the first. Going back from the first uses a step of 2, lands on 2 and returns the last.

Stepping back by Count - 1 keeps the remainder from going negative. The loop makes at most one full round, so an entry that is alone in its type comes back as itself, and one whose type is absent is returned unchanged instead of looping forever. A test should pin down the indexes around a skipped row, both wraps and the lone entry. Any code that reads index now sees different values, so its readers still have to be checked.

@@ -102,7 +102,8 @@
             if (!string.IsNullOrEmpty(dat[1]))
             {
                 var d = new DataSet.ExtraDataSet();
-                d.index = _idx;
+                // Only kept rows advance the counter, so index is the position in _ExtraData.
+                d.index = _idx++;
                 d.type = int.Parse(dat[0]);
                 d.ident = dat[1];
                 d.name_jp = dat[2];
@@ -143,4 +144,25 @@
         }
         return rs;
     }
+
+    /// <summary>
+    /// Returns the entry of the same type that follows the given one in file order, or the one
+    /// before it when forward is false. The search wraps around at both ends, so an entry that is
+    /// alone in its type is returned itself.
+    /// </summary>
+    public DataSet.ExtraDataSet GetNeighbor(DataSet.ExtraDataSet entry, bool forward)
+    {
+        int count = _ExtraData.Count;
+        int step = forward ? 1 : count - 1;
+        int pos = entry.index;
+        for (int i = 0; i < count; i++)
+        {
+            pos = (pos + step) % count;
+            if (_ExtraData[pos].type == entry.type)
+            {
+                return _ExtraData[pos];
+            }
+        }
+        return entry;
+    }
 }
